Every audio list row always shows the favourite star with its own tap handler, even where starring a track from that row makes no sense, such as a read-only listing. The star's handler also rebuilds the list after each toggle, which is wasted or confusing on lists that are not about favourites. A caller building a list should be able to ask for rows without the star. Those rows should give the freed space to the remark text while the thumbnail keeps its size. Existing lists must look and behave exactly as they do now.

The template builds each row as a tappable frame with a header grid and a body grid. The body is split into three star-sized columns in the ratio 1 : 2.5 : 1. The thumbnail goes in column 0, the remark label in column 1 and the favourite image in column 2. The favourite image always gets its own TapGestureRecognizer wired to favImage_Tapped. Nothing in CreateAudioItemTemplate lets a caller change that: it takes no parameters, so every list built from it carries a star and a star tap.

The summary says a caller may build one template per list. That is exactly where a choice about the star belongs. According to the comments, favImage_Tapped flips FavouriteImage between "Star.png" and "StarH.png" and then reassigns the list's ItemsSource, which rebuilds the rows. On a list where favouriting is not meant to happen, that tap is at best a surprise and probably rebuilds data the user did not ask to change. A list that only shows tracks has no way to opt out today.

I want a single boolean parameter, showFavourite, that defaults to true. The default matters. The existing callers in the page call CreateAudioItemTemplate with no arguments, and with an optional parameter they compile unchanged and still get the star. Nothing outside the page reaches this method. MainPage only constructs a new Home, and the test helper only activates toolbar items, so nothing else notices the new signature.

When showFavourite is false, the factory should create neither the favourite Image nor its recognizer. I wrap the whole star block, from the Image construction through adding it to bodyGrid, in an if on the flag. Putting it in a conditional instead of setting IsVisible = false on the image matters for two reasons. A hidden image would still carry a live TapGestureRecognizer subscribed to this page, and every realised cell would still pay for one more view. When the star block is skipped, no cell on such a list ever holds a reference to favImage_Tapped. That also settles the cast concern in the comments: favImage_Tapped casts the sender to Image and converts its ClassId. Since no recognizer exists on these rows, that handler is simply never raised from them.

The other choice is what happens to the layout. The code suggests two options. One is to drop the third ColumnDefinition when there is no star. That would change the thumbnail's share of the width from 1 of 4.5 to 1 of 3.5, so thumbnails would look larger on star-less lists than on others. That inconsistency is not wanted. The other is to keep all three column definitions and let the remark span columns 1 and 2. I take the second. The thumbnail stays at 1/4.5 of the body width in both modes. The remark grows from 2.5/4.5 to 3.5/4.5 of the width, and the star's column is not left as an empty gap on the right. Grid.SetColumnSpan is part of Xamarin.Forms, which the file already uses, so nothing new has to be imported.

Two examples make the difference concrete. With the default call, the body grid gets three children: the thumbnail in column 0, the remark in column 1 with span 1, and the star in column 2 with one TapGestureRecognizer bound to favImage_Tapped. That is identical to today. With showFavourite false, the body grid gets two children: the thumbnail in column 0 and the remark starting at column 1 with span 2. The star and its recognizer are absent, and the frame's select tap is the only recognizer in the row.

The frame itself does not change. It still binds ClassId to Id and AutomationId to Category, and it still carries the select recognizer that covers the whole row. Rows without a star therefore identify their item for SelectAudio_Tapped exactly as before. The header grid with Dosh and the count stack has nothing to do with the star, so it stays the same.

The lambda passed to DataTemplate captures showFavourite. Each template is therefore fixed at the moment the caller builds it, and every cell realised from it follows the same choice. This fits the note that the template keeps no state of its own and that a caller may build one per list. Two lists can use different settings at once, because each has its own template instance.

Several comments need mending so they stay true. The file header says the body shows the favourite star and that a tap on the star goes to favImage_Tapped. It now has to say the star is there unless the caller asks for rows without it. The comment at the top of the factory says each recognizer subscribes to this page's handlers. It should add that the star's recognizer exists only when showFavourite is true. The comment about the 1 : 2.5 : 1 split should say the three columns stay even without the star, so the thumbnail keeps its share. The summary gains a param entry describing the default and what false leaves out. The comments inside the star block stay valid and move inside the if with it.

I am not adding a way to hide the count or to change the body height. Those would be different options with no clear need in these lines, and the task is only about the star.

A test should build the template both ways, call CreateContent, and walk the resulting ViewCell. With the default, the body grid should hold three children and the star should have exactly one TapGestureRecognizer. With false, it should hold two children, no Image should be in column 2, and the remark label's column span should be 2 while its column is still 1. A test should also confirm that the frame keeps its single recognizer in both modes. That shows selection is unaffected by the new option.

@@ -1,9 +1,10 @@
 /*
  * Builds the row template for the audio track lists. Each row is a tappable frame: its header
- * shows Dosh and Count, and its body shows the thumbnail, remark and favourite star, all bound by
- * property name to the row's item. A tap on the frame goes to SelectAudio_Tapped and a tap on the
- * star goes to favImage_Tapped, both on this page. favImage_Tapped finds the track from the star's
- * ClassId, so the Id bindings are how a tapped row identifies its item.
+ * shows Dosh and Count, and its body shows the thumbnail, remark and, unless the caller asks for
+ * rows without it, the favourite star, all bound by property name to the row's item. A tap on the
+ * frame goes to SelectAudio_Tapped and a tap on the star goes to favImage_Tapped, both on this
+ * page. favImage_Tapped finds the track from the star's ClassId, so the Id bindings are how a
+ * tapped row identifies its item.
  */
 using System;
 using FFImageLoading.Forms;
@@ -20,10 +21,15 @@
         /// Each call returns a fresh template that keeps no state of its own, so a caller may build
         /// one per list.
         /// </summary>
-        private DataTemplate CreateAudioItemTemplate()
+        /// <param name="showFavourite">
+        /// True by default, which gives every row its favourite star. False builds rows without
+        /// the star or its tap, for lists where a track cannot be starred from the row.
+        /// </param>
+        private DataTemplate CreateAudioItemTemplate(bool showFavourite = true)
         {
             // The factory runs once per realised cell, so each cell gets its own tap recognizers.
-            // Each recognizer subscribes to this page's handlers.
+            // Each recognizer subscribes to this page's handlers; the star's exists only when
+            // showFavourite is true.
             return new DataTemplate(() =>
             {
                 var selectTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
@@ -128,7 +134,8 @@
                 Grid.SetRow(bodyGrid, 1);
                 bodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 bodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                // The width splits 1 : 2.5 : 1 between the thumbnail, the remark and the star.
+                // The width splits 1 : 2.5 : 1 between the thumbnail, the remark and the star. The
+                // three columns stay even when the star is left out, so the thumbnail keeps its share.
                 bodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.5, GridUnitType.Star) });
                 bodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
@@ -150,33 +157,41 @@
                 remarkLabel.SetBinding(Label.TextProperty, "Remark");
                 Grid.SetRow(remarkLabel, 0);
                 Grid.SetColumn(remarkLabel, 1);
+                // Without the star the remark also spans the star's column, so the freed space goes
+                // to the text and no empty gap is left on the right.
+                Grid.SetColumnSpan(remarkLabel, showFavourite ? 1 : 2);
                 bodyGrid.Children.Add(remarkLabel);
 
-                var favImage = new Image
-                {
-                    Margin = new Thickness(5, 0),
-                    HeightRequest = 28,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    WidthRequest = 40
-                };
-                Grid.SetRow(favImage, 0);
-                Grid.SetColumn(favImage, 2);
-                // favImage_Tapped switches the model's FavouriteImage between "Star.png" and
-                // "StarH.png" and then reassigns the list's ItemsSource, which rebuilds the rows
-                // so this binding shows the new star.
-                favImage.SetBinding(Image.SourceProperty, "FavouriteImage");
-                // The star carries the item's Id in ClassId, the same value as its frame.
-                favImage.SetBinding(Element.ClassIdProperty, "Id");
-
-                var favTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                // The star has its own recognizer, separate from the frame's select tap.
-                favTap.Tapped += this.favImage_Tapped;
-                // favImage_Tapped casts the sender to Image and converts its ClassId with
-                // Convert.ToInt32, so this recognizer must stay on the Image itself and the bound
-                // Id must be a whole number.
-                favImage.GestureRecognizers.Add(favTap);
-                bodyGrid.Children.Add(favImage);
+                // Rows built without the star get neither the image nor its recognizer, so a tap
+                // on them can never reach favImage_Tapped.
+                if (showFavourite)
+                {
+                    var favImage = new Image
+                    {
+                        Margin = new Thickness(5, 0),
+                        HeightRequest = 28,
+                        VerticalOptions = LayoutOptions.Center,
+                        HorizontalOptions = LayoutOptions.Center,
+                        WidthRequest = 40
+                    };
+                    Grid.SetRow(favImage, 0);
+                    Grid.SetColumn(favImage, 2);
+                    // favImage_Tapped switches the model's FavouriteImage between "Star.png" and
+                    // "StarH.png" and then reassigns the list's ItemsSource, which rebuilds the rows
+                    // so this binding shows the new star.
+                    favImage.SetBinding(Image.SourceProperty, "FavouriteImage");
+                    // The star carries the item's Id in ClassId, the same value as its frame.
+                    favImage.SetBinding(Element.ClassIdProperty, "Id");
+
+                    var favTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                    // The star has its own recognizer, separate from the frame's select tap.
+                    favTap.Tapped += this.favImage_Tapped;
+                    // favImage_Tapped casts the sender to Image and converts its ClassId with
+                    // Convert.ToInt32, so this recognizer must stay on the Image itself and the bound
+                    // Id must be a whole number.
+                    favImage.GestureRecognizers.Add(favTap);
+                    bodyGrid.Children.Add(favImage);
+                }
 
                 outerGrid.Children.Add(bodyGrid);
                 frame.Content = outerGrid;
